Only a handful of parameter names can be used today. The only group on offer is 常规, and any other group name silently ends up where 常规 does, so every parameter lands under one heading in the properties palette. Yes/no, URL and multiline text parameters quietly become plain text.

Please offer the usual Revit property groups (constraints, dimensions, text, materials, identity data, structural, mechanical, electrical, IFC and so on) and those three types under their Chinese interface names, and have each resolve to its real Revit value. Existing names, their order and the fallback for unknown names must stay as they are.

The class turns Chinese names into Revit enum values and publishes two lists of the names it offers. On the group side there is barely any translation. ListParaGroup holds the single entry 常规, and GetParameterGroup has one named case whose result is the same as the default branch. In a build with RELEASE2017 or RELEASE2018 defined, both return PG_GENERAL; in any other build both return PG_IFC. The argument therefore has no influence on the result, and a caller that asks for a specific group gets the common one without any sign that the request was ignored.

The type side is in better shape but has a similar gap. The switch ends with 图像 and then falls to ParameterType.Text, so 是/否, URL and 多行文字 all come back as ordinary text. That matters because a parameter's type is chosen when it is created: a flag meant to be a checkbox becomes a free text field, and putting it right later means recreating the parameter. These three are everyday types in Revit, so I want them supported along with the groups.

Two inputs show the difference. GetParameterGroup("尺寸标注") in a 2018 build now reaches the default and returns PG_GENERAL; with its own case it returns PG_GEOMETRY, which is the enum member Revit presents as dimensions. GetParameterType("是/否") now returns ParameterType.Text and will return ParameterType.YesNo. By contrast, GetParameterGroup("常规") gives PG_GENERAL in that 2018 build both before and after, because I leave that case and its conditional block alone.

I considered replacing the switches with dictionaries and deriving the public lists from the keys, so that a name is written only once. It is tempting, since a list and a switch can drift apart. But ListParaType already has a settled order and an entry that matches no named type, and dictionary enumeration is not a documented way to preserve order. The conditional compilation around 常规 would also have to move into an initializer. Adding cases in the existing style is longer but leaves every present mapping untouched, and a comment on each list can remind the next person to add the matching branch.

Order deserves care. Both lists are public, and it is probable that some window binds them to a drop-down or keeps a selected index. I therefore append the three new type names after 图像, and 常规 stays first among the groups. An index that is valid today still points at the same name. What a consumer will notice is that both lists are longer, which is the purpose of the work.

The 常规 mapping looks odd outside the 2017 and 2018 builds, where it gives PG_IFC. I do not correct it here: parameters already created by those builds probably sit in that group, and moving new ones elsewhere would split them. I do note in a comment that 常规 and unrecognised names depend on the build, while the others do not. The new name IFC 参数 always returns PG_IFC, so in a 2018 build it differs from 常规 and in the other builds the two coincide. That overlap is harmless.

The name 文字 now appears in both lists. There is no clash, because each method has its own switch: as a type it remains ParameterType.Text, and as a group it becomes PG_TEXT instead of the fallback. This is also the one kind of behaviour change to be aware of. If some input already carries a real group name that used to be ignored, it will start to take effect. That is what the name asks for, so I see it as the fix and not as a regression.

Matching stays exact, as the switch does it now. A name with stray spaces, or url in lower case, still falls through to the default, and I state the fallback in the summary of each method so it is no longer a surprise. I do not turn unknown names into exceptions, since callers probably rely on always getting a usable value. Whether Revit accepts every one of these groups in both project and family documents still has to be checked in the application itself; the existing comment already warns that the two kinds of document differ.

A test should pin the new pairs one by one, such as 标识数据 to PG_IDENTITY_DATA and 多行文字 to MultilineText. It should also check that 常规 and an unknown group name agree with each other in each build, that an unknown type name still gives Text, and that the old entries keep their positions. One more useful check walks ListParaGroup beyond its first entry and asserts that no two names give the same group, which would catch a copied return line.

@@ -8,12 +8,19 @@
     public static class TranslateStringToParaType
     {
         /// <summary>
-        /// 参数数据参照，以后可能扩展该功能
+        /// 可选的参数类型名称，新增名称须追加在末尾，并在GetParameterType中补上对应分支
         /// </summary>
-        public static readonly List<string> ListParaType = new List<string> { "文字", "整数", "数值", "长度", "面积", "体积", "角度", "坡度", "货币", "质量密度", "", "材质", "图像" };
-        public static readonly List<string> ListParaGroup = new List<string> { "常规" };
+        public static readonly List<string> ListParaType = new List<string> { "文字", "整数", "数值", "长度", "面积", "体积", "角度", "坡度", "货币", "质量密度", "", "材质", "图像", "是/否", "URL", "多行文字" };
         /// <summary>
-        /// 将字符串转换为Parameter Type
+        /// 可选的参数分组名称，新增名称须追加在末尾，并在GetParameterGroup中补上对应分支
+        /// </summary>
+        public static readonly List<string> ListParaGroup = new List<string>
+        {
+            "常规", "约束", "构造", "图形", "尺寸标注", "文字", "材质和装饰", "标识数据",
+            "数据", "阶段化", "结构", "机械", "电气", "管道", "IFC 参数"
+        };
+        /// <summary>
+        /// 将字符串转换为Parameter Type，未识别的名称按“文字”处理
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -45,12 +52,18 @@
                     return ParameterType.Material;
                 case "图像":
                     return ParameterType.Image;
+                case "是/否":
+                    return ParameterType.YesNo;
+                case "URL":
+                    return ParameterType.URL;
+                case "多行文字":
+                    return ParameterType.MultilineText;
                 default:
                     return ParameterType.Text;
             }
         }
         /// <summary>
-        /// 将字符串转换为Parameter Group
+        /// 将字符串转换为Parameter Group，未识别的名称按“常规”处理
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -59,12 +72,41 @@
             switch (str)
             {
                 //项目文档和族编辑器是两个不同的文档，不能混用
+                //“常规”及未识别的名称随编译版本取不同的分组，其余名称各版本相同
                 case "常规":
 #if RELEASE2017 || RELEASE2018
                     return BuiltInParameterGroup.PG_GENERAL;
 #else
                     return BuiltInParameterGroup.PG_IFC;
 #endif
+                case "约束":
+                    return BuiltInParameterGroup.PG_CONSTRAINTS;
+                case "构造":
+                    return BuiltInParameterGroup.PG_CONSTRUCTION;
+                case "图形":
+                    return BuiltInParameterGroup.PG_GRAPHICS;
+                case "尺寸标注":
+                    return BuiltInParameterGroup.PG_GEOMETRY;
+                case "文字":
+                    return BuiltInParameterGroup.PG_TEXT;
+                case "材质和装饰":
+                    return BuiltInParameterGroup.PG_MATERIALS;
+                case "标识数据":
+                    return BuiltInParameterGroup.PG_IDENTITY_DATA;
+                case "数据":
+                    return BuiltInParameterGroup.PG_DATA;
+                case "阶段化":
+                    return BuiltInParameterGroup.PG_PHASING;
+                case "结构":
+                    return BuiltInParameterGroup.PG_STRUCTURAL;
+                case "机械":
+                    return BuiltInParameterGroup.PG_MECHANICAL;
+                case "电气":
+                    return BuiltInParameterGroup.PG_ELECTRICAL;
+                case "管道":
+                    return BuiltInParameterGroup.PG_PLUMBING;
+                case "IFC 参数":
+                    return BuiltInParameterGroup.PG_IFC;
                 default:
 #if RELEASE2017 || RELEASE2018
                     return BuiltInParameterGroup.PG_GENERAL;
